The record cannot say that a date or number is missing. An application date or certificate issue date that was never supplied reads as the minimum date, and an absent gsdjz_yxq reads as 0, exactly like a real 0. AddTime, UpdateTime and zczj are plain text that every caller must interpret alone. Callers should be able to ask whether each of these six values is present, store or remove the first three explicitly, also from text where blank means missing, and show a missing one as blank. Unreadable text must fail, not pass as missing. Existing properties must read, store and notify as today.

The three value-typed members of this record, sq_date, gsdjz_fzrq and gsdjz_yxq, sit in plain DateTime and decimal fields. Such fields always hold something, so the record has no way to express that nothing was supplied. The comments beside the fields already admit it: an unset date is DateTime.MinValue and an unset number is 0, and neither can be told from the same value given on purpose.

That matters for a registration record, where a blank date and a wrong date call for different handling. A screen that prints sq_date for a fresh record shows the first of January of year 1, and a check on gsdjz_yxq cannot separate a zero somebody entered from a box left empty. The loss happens in the storage itself, so no amount of care in a caller can recover it later.

The root fix is to let the backing fields be nullable. With DateTime? and decimal? the field starts as null and becomes non-null on the first assignment through the property. The getters then return GetValueOrDefault(), which yields DateTime.MinValue or 0 for null, the very values that are read today. The declared property types stay DateTime and decimal, so code that reads or assigns them compiles without change.

I consider making the properties themselves nullable and reject it. It would be the shortest route, but every expression that uses sq_date as a DateTime would stop compiling, and whatever fills the table columns would meet a different property type. A separate boolean beside each field is the other option; it means two pieces of state that have to move together, while a nullable keeps the presence and the value in one place.

The new access has to be methods and not additional properties. The table mapping works from the properties of this class, so an extra public property could be taken for a column that the table lacks. A pair such as GetSqDate and SetSqDate carries the nullable value without touching that set. Private fields probably do not interest the mapping, though any code that reflects over them by type would still have to be checked.

Take a new record. Today gsdjz_yxq reads 0, and after assigning 0 it still reads 0, so the two states are identical. With the nullable field, the property reads 0 in both cases as before, but GetGsdjzYxq gives null for the new record and 0 after the assignment. Calling SetGsdjzYxq with null brings the first state back, which nothing in the present property allows.

Values often arrive as text. The customer view model fills gsdjz_fzrq with Convert.ToDateTime over a string taken from a list, and that conversion throws a FormatException for an empty string and returns DateTime.MinValue for a null one. So a blank issue date either aborts the fill or turns into a fake date. A text setter that treats null, empty and whitespace as missing gives such a caller a direct way to pass on what it received.

For text that is not blank I keep the Convert calls. Convert.ToDateTime and Convert.ToDecimal follow the current culture, so "2024-05-01" handed to SetGsdjzFzrqText is read by the same rules that the view model's own conversion applies. Unreadable text such as "abc" raises a FormatException and does not quietly become missing. The parsing runs before the store, so when it fails the earlier value is kept and no notification goes out.

AddTime, UpdateTime and zczj are different: they are already strings, so null or empty can stand for missing there. What they lack is one agreed reading. GetAddTime, GetUpdateTime and GetZczj apply the same rule as the text setters, with null for blank and an exception for text that cannot be converted. Under that rule null always means missing, and a caller is never left guessing whether the text was simply unreadable.

I deliberately leave out typed setters for those three. Writing a date into AddTime would force me to pick a text format, and stored records may already rely on one that this class does not state. The same caution applies to how zczj is written, so their stored text stays entirely in the hands of whoever assigns it.

Display needs the reverse direction. The text getters for the two dates take a format and return an empty string when the date is missing, so GetSqDateText with "yyyy-MM-dd" gives an empty string on a new record, where formatting sq_date itself gives "0001-01-01". For gsdjz_yxq the text getter returns the number in the current culture or an empty string. An empty result handed back to the matching text setter leaves the value missing.

One edge case needs a clear rule: assigning DateTime.MinValue through the property. I count that as a supplied value, because guessing otherwise would bring the ambiguity back. The consequence is that a caller which converts a null string first and then assigns the result still marks the date as present; it has to move to the text setter to benefit. If the mapping assigns a default for an empty column, the same holds, and that probably deserves a look before anyone relies on the distinction for loaded records.

Notifications should not depend on which route is used. SetSqDate and its two counterparts store the value and then call NotifyPropertyChanged with the same literal as the property setter, "_sq_date" for example, and this includes the case where null removes the value. Like the property, they do not compare first, so storing the same value twice notifies twice. I leave the property setters as they are, so the existing route is plainly unaltered. Several comments do become untrue, namely that a property shares its field's type and that only the property touches the field, and those have to be corrected along with the code.

Tests should pin the old readings first: on a new record both dates equal DateTime.MinValue and gsdjz_yxq equals 0, while the nullable getters return null. Then an explicit 0 and an explicit DateTime.MinValue must come back as present, and null must remove them with one notification under the field's name. For text, I want null, an empty string and spaces to give missing, "1.5" to give 1.5 under an invariant culture, and "abc" to throw while the previous value survives. For zczj, blank gives null and unreadable text throws.

@@ -1,11 +1,13 @@
 /*
  * Holds one record as a flat data object: each value sits in a private backing field and is read
- * and written through a public property of the same type. Every setter first stores the value,
+ * and written through a public property of the same type, except that sq_date, gsdjz_fzrq and
+ * gsdjz_yxq keep a nullable field behind a plain property. Every setter first stores the value,
  * then calls NotifyPropertyChanged with the backing field's name, underscore included, not the
  * property's own name. RecordId is the only member carrying the Property("Key") attribute. No
  * setter validates, trims or compares, so null, empty or repeated values are kept as given and
  * still raise a notification. The parameterless constructor assigns nothing, so no call order is
- * required and unset members keep their type defaults.
+ * required and unset members read as their type defaults. The methods in the last region tell a
+ * missing date or number from a real one, which the properties alone cannot do.
  */
 using System;
 
@@ -19,17 +21,18 @@
         #region
         /// <summary>
         /// Backing store for the properties below. Each field is touched only by its own property's
-        /// getter and setter. Its exact name, underscore included, is the string literal that
-        /// setter passes to NotifyPropertyChanged. Renaming a field without also changing that
+        /// getter and setter, and for the three nullable fields also by the methods in the missing
+        /// values region. Its exact name, underscore included, is the string literal passed to
+        /// NotifyPropertyChanged wherever it is stored. Renaming a field without also changing that
         /// literal makes the notification name and the field disagree.
         /// </summary>
         private string _zfrdxx_id;
         private string _sb_ym;
         /// <summary>
-        /// A DateTime is a value type, so until sq_date is assigned this holds DateTime.MinValue
-        /// rather than null. Code reading it cannot tell an unset date from a real minimum date.
-        /// </summary>
-        private DateTime _sq_date;
+        /// Null until a date is given. The sq_date property still reads as DateTime.MinValue in
+        /// that state; GetSqDate returns the null and so tells an unset date from a real one.
+        /// </summary>
+        private DateTime? _sq_date;
         private string _name;
         private string _eg_name;
         private string _code;
@@ -56,14 +59,16 @@
         private string _yfsjfw;
         private string _gsdjz_no;
         /// <summary>
-        /// Like _sq_date, this DateTime reads as DateTime.MinValue when it has never been assigned.
-        /// </summary>
-        private DateTime _gsdjz_fzrq;
-        /// <summary>
-        /// A decimal, so an unset value reads as 0 and cannot be told apart from an explicit 0. It
-        /// is the only numeric field in the class; every other field is a string or a DateTime.
-        /// </summary>
-        private decimal _gsdjz_yxq;
+        /// Like _sq_date, this is null until a date is given, while its property reads as
+        /// DateTime.MinValue.
+        /// </summary>
+        private DateTime? _gsdjz_fzrq;
+        /// <summary>
+        /// Null until a number is given, while its property reads as 0. GetGsdjzYxq tells the two
+        /// apart. It is the only numeric field in the class; every other field is a string or a
+        /// nullable DateTime.
+        /// </summary>
+        private decimal? _gsdjz_yxq;
         private string _zczj;
         private string _qyfr;
         private string _qyfr_no;
@@ -158,11 +163,15 @@
                 this.NotifyPropertyChanged("_sb_ym");
             }
         }
+        /// <summary>
+        /// Reads as DateTime.MinValue while no date is held. Use GetSqDate to see whether there is
+        /// one, and SetSqDate with null to remove it.
+        /// </summary>
         public DateTime sq_date
         {
             get
             {
-                return this._sq_date;
+                return this._sq_date.GetValueOrDefault();
             }
             set
             {
@@ -485,11 +494,15 @@
                 this.NotifyPropertyChanged("_gsdjz_no");
             }
         }
+        /// <summary>
+        /// Reads as DateTime.MinValue while no date is held. Use GetGsdjzFzrq to see whether there
+        /// is one, and SetGsdjzFzrq with null to remove it.
+        /// </summary>
         public DateTime gsdjz_fzrq
         {
             get
             {
-                return this._gsdjz_fzrq;
+                return this._gsdjz_fzrq.GetValueOrDefault();
             }
             set
             {
@@ -499,11 +512,15 @@
                 this.NotifyPropertyChanged("_gsdjz_fzrq");
             }
         }
+        /// <summary>
+        /// Reads as 0 while no number is held. Use GetGsdjzYxq to see whether there is one, and
+        /// SetGsdjzYxq with null to remove it.
+        /// </summary>
         public decimal gsdjz_yxq
         {
             get
             {
-                return this._gsdjz_yxq;
+                return this._gsdjz_yxq.GetValueOrDefault();
             }
             set
             {
@@ -515,7 +532,8 @@
         }
         /// <summary>
         /// zczj is a string, not a decimal like gsdjz_yxq. Its text is kept exactly as written, and
-        /// it must be parsed before any arithmetic.
+        /// it must be parsed before any arithmetic; GetZczj does that and returns null for blank
+        /// text.
         /// </summary>
         public string zczj
         {
@@ -815,6 +833,7 @@
         }
         /// <summary>
         /// 增加日期
+        /// Held as text; GetAddTime reads it as a date and returns null when it is blank.
         /// </summary>
         public string AddTime
         {
@@ -848,6 +867,7 @@
         }
         /// <summary>
         /// 更新日期
+        /// Held as text; GetUpdateTime reads it as a date and returns null when it is blank.
         /// </summary>
         public string UpdateTime
         {
@@ -913,5 +933,169 @@
             }
         }
         #endregion
+
+        // These are methods and not properties, so the property-driven table mapping sees the same
+        // members as before. In all of them null means that no value is held. Text that is not
+        // blank but cannot be read throws, so it is never mistaken for a missing value.
+        #region missing values
+        /// <summary>
+        /// The value of sq_date, or null when none is held. A DateTime.MinValue that was assigned
+        /// counts as a value.
+        /// </summary>
+        public DateTime? GetSqDate()
+        {
+            return this._sq_date;
+        }
+
+        /// <summary>
+        /// Stores sq_date, or removes it when value is null. Notifies like the property setter.
+        /// </summary>
+        public void SetSqDate(DateTime? value)
+        {
+            this._sq_date = value;
+            this.NotifyPropertyChanged("_sq_date");
+        }
+
+        /// <summary>
+        /// sq_date in the given format, or an empty string when none is held.
+        /// </summary>
+        public string GetSqDateText(string format)
+        {
+            return FormatDate(this._sq_date, format);
+        }
+
+        /// <summary>
+        /// Stores sq_date from text; blank text removes it. Unreadable text throws a
+        /// FormatException and leaves the held value as it was.
+        /// </summary>
+        public void SetSqDateText(string text)
+        {
+            this.SetSqDate(ParseDate(text));
+        }
+
+        /// <summary>
+        /// The value of gsdjz_fzrq, or null when none is held. A DateTime.MinValue that was
+        /// assigned counts as a value.
+        /// </summary>
+        public DateTime? GetGsdjzFzrq()
+        {
+            return this._gsdjz_fzrq;
+        }
+
+        /// <summary>
+        /// Stores gsdjz_fzrq, or removes it when value is null. Notifies like the property setter.
+        /// </summary>
+        public void SetGsdjzFzrq(DateTime? value)
+        {
+            this._gsdjz_fzrq = value;
+            this.NotifyPropertyChanged("_gsdjz_fzrq");
+        }
+
+        /// <summary>
+        /// gsdjz_fzrq in the given format, or an empty string when none is held.
+        /// </summary>
+        public string GetGsdjzFzrqText(string format)
+        {
+            return FormatDate(this._gsdjz_fzrq, format);
+        }
+
+        /// <summary>
+        /// Stores gsdjz_fzrq from text; blank text removes it. Unreadable text throws a
+        /// FormatException and leaves the held value as it was.
+        /// </summary>
+        public void SetGsdjzFzrqText(string text)
+        {
+            this.SetGsdjzFzrq(ParseDate(text));
+        }
+
+        /// <summary>
+        /// The value of gsdjz_yxq, or null when none is held. A 0 that was assigned counts as a
+        /// value.
+        /// </summary>
+        public decimal? GetGsdjzYxq()
+        {
+            return this._gsdjz_yxq;
+        }
+
+        /// <summary>
+        /// Stores gsdjz_yxq, or removes it when value is null. Notifies like the property setter.
+        /// </summary>
+        public void SetGsdjzYxq(decimal? value)
+        {
+            this._gsdjz_yxq = value;
+            this.NotifyPropertyChanged("_gsdjz_yxq");
+        }
+
+        /// <summary>
+        /// gsdjz_yxq as text in the current culture, or an empty string when none is held.
+        /// </summary>
+        public string GetGsdjzYxqText()
+        {
+            return this._gsdjz_yxq.HasValue ? this._gsdjz_yxq.Value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores gsdjz_yxq from text; blank text removes it. Unreadable text throws a
+        /// FormatException and leaves the held value as it was.
+        /// </summary>
+        public void SetGsdjzYxqText(string text)
+        {
+            this.SetGsdjzYxq(ParseNumber(text));
+        }
+
+        /// <summary>
+        /// AddTime read as a date, or null when its text is blank.
+        /// </summary>
+        public DateTime? GetAddTime()
+        {
+            return ParseDate(this._AddTime);
+        }
+
+        /// <summary>
+        /// UpdateTime read as a date, or null when its text is blank.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ParseDate(this._UpdateTime);
+        }
+
+        /// <summary>
+        /// zczj read as a number, or null when its text is blank. Text with a unit or any other
+        /// wording in it is not a number and throws a FormatException.
+        /// </summary>
+        public decimal? GetZczj()
+        {
+            return ParseNumber(this._zczj);
+        }
+
+        /// <summary>
+        /// Blank text gives null; anything else is converted by the rules of the current culture.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(text);
+        }
+
+        /// <summary>
+        /// The counterpart of ParseDate for numbers.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(text);
+        }
+
+        private static string FormatDate(DateTime? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format) : string.Empty;
+        }
+        #endregion
     }
 }
